The combat-start banner slides its two word halves by a fixed number of pixels every frame, so its speed depends on the machine's frame rate: the words rush past on a fast display and crawl on a slow one, while the easing timers run in seconds. Add an inspector option that makes both slides cover the same distance per second at any ordinary frame rate, read against a chosen frame rate so the existing step values keep their meaning. One very long frame must not throw the words across the screen. Leave the option off by default so tuned banners play as before.

Both slides move the halves in the same way. Each frame the top half gets `Values[4]` plus `Values[6]` added to its x, and the lower half gets the same amount subtracted. Nothing in that sum knows how long the frame lasted. The index notes on `Values` say as much, since they call entry 4 the base x step per frame. The eased part, though, comes from `Mathf.InverseLerp` over a phase start, a phase end and a current time, so it is measured on a clock.

That mix is the cause of the trouble. The easing lasts the same number of seconds everywhere, but the distance covered during it depends on how many frames fit into it. On a fast display the words reach the centre early, while much of the extra step is still in force, so they stop abruptly rather than settling. On a slow one the easing runs out with distance still to go, and the rest is covered at the base step plus whatever extra step the last eased frame left in `Values[6]`.

Some numbers make it concrete. Say `Values[4]` is 5 and `Values[6]` is 10 at some instant, so the step is 15 pixels. At 60 frames per second that is 900 pixels per second, at 30 it is 450, and at 144 it is 2160. With the option on and a reference of 60, a frame at 30 per second counts as two reference frames and moves 30 pixels, while a frame at 144 per second counts as about 0.417 and moves 6.25. Both come to 900 pixels per second.

I scale the step by `Time.deltaTime` times a reference frame rate instead of redefining the step values as pixels per second. The numbers in `Values` are presumably tuned in the inspector, and a change of unit would make every one of them wrong. With a reference rate, someone who tuned the banner at 60 turns the option on and sees the same speed at 60. I also keep the new settings as named fields and do not append entries to `Values`, because an already saved list would probably be too short for a new index.

Another route would be to drop steps altogether and interpolate the x position from the start and end times. That would fix the duration exactly, but it would change the character of the motion, and the slides currently finish on position: the slide-in checks whether the top half has reached the centre, and the slide-out ends when it is `Values[9]` past it. Scaling the step leaves both of those conditions as they stand, which makes it the smaller and safer move.

The option is off by default. In that case the scale is exactly 1, so the step added to one half and taken from the other is the sum used today. Banners that are already set up should therefore move just as they do now until someone opts in. The new fields take their initial values on components saved before they existed, so nothing has to be reconfigured.

Long frames need a limit. The frame on which a fight starts may well be a slow one, and without a bound a 0.3 second frame at a reference of 60 would count as 18 frames, moving the words 270 pixels at once in the example above. I cap the scale at a configurable number of reference frames, 4 by default, which makes that jump 60 pixels. The price is that below 15 frames per second the slide becomes slower again, which I prefer to a visible leap. Overshoot on arrival is already handled by the snap to the centre.

A reference rate of zero would leave the words motionless and the slide would never finish, so I restrict that field with a `Range` starting at 1, and do the same for the cap. A paused game is the other case. With time scale at zero, `Time.deltaTime` is zero too, so with the option on the words freeze along with the eased timers, provided the clock in `Values[2]` is scaled game time, which I still have to confirm. With the option off they keep stepping as they do at present.

Since the same two movement lines stand in both slide methods, I put the step and its scaling into one helper that both call. Then the slide-in and slide-out cannot drift apart, and the halves always move by equal and opposite amounts. The index notes also need a sentence saying what the steps mean when the option is on, otherwise the words "step per frame" would mislead anyone tuning them.

A check should pin down three things: with the option off, one step equals `Values[4]` plus `Values[6]` whatever the frame length; with it on, one 1/30 second frame moves the halves as far as two 1/60 second frames for the same extra step; and a 0.3 second frame moves no more than the cap allows. Total slide times will still differ slightly between rates, because the extra step is sampled once per frame, so a test should compare them with a tolerance.

@@ -20,6 +20,8 @@
 	/// step per frame, 5 peak extra step, 6 current extra step, 7 frame interval, 8 next frame
 	/// time, 9 horizontal start offset, 10 vertical offset of the halves, 11 hold length, 12
 	/// slide-out length, 14 bar rest offset, 15 bar hidden offset, 16 bar tile count.
+	/// Steps 4 to 6 are pixels per rendered frame, or pixels per frame at ReferenceFrameRate when
+	/// FrameRateIndependent is on.
 	/// </summary>
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 	int SelectedWord = 0;
@@ -35,6 +37,23 @@
 	public Texture2D LetterBox2;
 	public Rect UpperLetterBoxRect;
 	public Rect LowerLetterBoxRect;
+	
+	/// <summary>
+	/// When on, the slide steps are scaled by frame time, so the words cover the same distance per
+	/// second at any frame rate. When off, every rendered frame moves them by one full step.
+	/// </summary>
+	public bool FrameRateIndependent = false;
+	/// <summary>
+	/// The frame rate the steps in Values were tuned at. Only read when FrameRateIndependent is on.
+	/// </summary>
+	[Range(1f, 240f)]
+	public float ReferenceFrameRate = 60f;
+	/// <summary>
+	/// The most reference frames a single rendered frame may count for, so one long frame cannot
+	/// throw the words across the screen. Only read when FrameRateIndependent is on.
+	/// </summary>
+	[Range(1f, 60f)]
+	public float MaxFramesPerStep = 4f;
 	
 	public Staters CurrState;
 	bool Doner;
@@ -174,8 +193,7 @@
 			Values[6].ParamValue = Values[5].ParamValue * 1.2f * Lerper;
 		}
 		
-		RectXAdderM(ref TopHalfLettersRect, Values[4].ParamValue + Values[6].ParamValue);
-		RectXAdderM(ref LowerHalfLettersRect, -(Values[4].ParamValue + Values[6].ParamValue));
+		SlideHalvesM();
 		
 		// Finished once the top half is Values[9] past the centre; disabling stops both Update and
 		// OnGUI, so the banner disappears.
@@ -202,8 +220,7 @@
 			Values[6].ParamValue = Values[5].ParamValue * Lerper;
 		}
 		
-		RectXAdderM(ref TopHalfLettersRect, Values[4].ParamValue + Values[6].ParamValue);
-		RectXAdderM(ref LowerHalfLettersRect, -(Values[4].ParamValue + Values[6].ParamValue));
+		SlideHalvesM();
 		
 		if(TopHalfLettersRect.x >= LettersCenterRect.x){
 			// Both halves are snapped exactly to the centre to cancel the last step's overshoot,
@@ -216,6 +233,28 @@
 			CurrState = Staters.Holding;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Moves the top half right and the lower half left by this frame's step.
+	/// </summary>
+	void SlideHalvesM(){
+		float Stepper = (Values[4].ParamValue + Values[6].ParamValue) * StepScalerM();
+		RectXAdderM(ref TopHalfLettersRect, Stepper);
+		RectXAdderM(ref LowerHalfLettersRect, -Stepper);
+	}
+	
+	/// <summary>
+	/// Gives how many tuned steps this frame is worth: always 1 when FrameRateIndependent is off.
+	/// </summary>
+	float StepScalerM(){
+		if(!FrameRateIndependent){
+			return 1f;
+		}
+		
+		// With a reference of 60, a frame at 30 per second counts as 2 steps and a frame at 120 per
+		// second as half a step.
+		return Mathf.Min(Time.deltaTime * ReferenceFrameRate, MaxFramesPerStep);
 	}
 	
 	void CheckIfAnimatedTextM(){
